Building a character from an FBX bundle gets slower the more bones and skinned parts it has. Every skinned renderer scans the whole bone descriptor list to find its own bones. When the bundle info is loaded, every bone entry is also checked against the full list of root bone names. For rigs with many bones and several skinned parts, this repeated scanning adds up on every instantiation, both sync and async. Each renderer should get its bones without rescanning everything. The results must stay exactly the same: the same bone order, the same root choice, and the same empty result for renderers without bones.

The two make paths in `FBXParser` walk the direct children of the instantiated object. For each child whose renderer is a `SkinnedMeshRenderer`, they call `_GetNamesBones(mr.name, mDesc.mBoneDescs, ...)`, as long as the descriptor has bone info. That method loops over the entire `bone_descs` array and keeps only the entries whose `mSkinnedMeshName` equals the renderer name. So the cost is the number of skinned renderers times the number of bone entries, and the bone array holds the bones of every renderer in the FBX. A body split into several skinned parts, each with a few dozen bones, pays that product every time the prefab is made. The async path pays it again.

`LoadFBXExternInfo` has a similar problem on the descriptor side. It collects root names into a `List<string>` and then calls `rootboneList.Contains` for every bone entry. That is bones times roots string comparisons. Usually there is one root per skinned mesh, so the list is short, but it still grows with the number of skinned parts.

On the descriptor side, the fix is to make `rootboneList` a `HashSet<string>`. `HashSet` lives in `System.Collections.Generic`, which the file already imports. `Add` and `Contains` keep their meaning. The only difference is that a root name listed twice is stored once, and that does not change any `Contains` answer. Roots are still matched by bone name alone, so the existing comment about every entry with that name being marked stays true. I keep the second pass that marks roots rather than marking them inside the first loop. A "RootBone" entry may come after the bone entries it refers to in `mUserData`, so marking during the first loop could miss bones.

On the parser side, I group the bone descriptors by `mSkinnedMeshName` once per parse, in a single pass, into a dictionary. Each group keeps a list of bone names and a root name. Because the pass walks the array in order, each group's names stay in descriptor order. Assigning the root every time a marked bone shows up keeps the rule that the last marked bone wins. `_GetNamesBones` then becomes a dictionary lookup followed by `ToArray`.

One alternative is to cache the grouped table on `ParsedFBXDesc` itself. That would save even the one pass per parse. But `mBoneDescs` is a public field that other code can replace or fill, and a cached table there could go stale without anyone noticing. Another option is to sort the bone array by mesh name, but that would disturb descriptor order, and the bone lists depend on that order. A table built inside the parser, from whatever `mDesc.mBoneDescs` holds at that moment, is the smallest change that keeps the results the same.

I build the table lazily, on the first skinned renderer that passes the `mDesc.mBoneDescs != null` check. A hierarchy with no skinned children then pays nothing extra, and the null check keeps guarding exactly the cases it guards today. The table lives in a local of each make method, so nothing outlives a single parse. In the coroutine, that local survives across the `yield return` of each renderer's assembly, which is what I want: one build for the whole hierarchy.

Every lookup still returns a fresh array from `ToArray`. Today two renderers that happen to share a name each get their own `mBoneNames` array. If I handed out one shared array, a caller that changes one `SkinnedMeshInfo` would silently change the other. Copying a short list per renderer is cheap compared with the scan it replaces.

The edge cases need to match the old loop exactly. A renderer name with no bone entries gave an empty array and a null root. With the new code, a failed lookup returns `new string[0]` and null. A group with bones but none marked root leaves its root null, as before. A descriptor whose `mSkinnedMeshName` is null never matched a renderer name before, because `mr.name` is never null. A dictionary would throw on a null key, so the build loop skips such entries. Entries parsed in this file always get `dataKey[2]`, which is not null, but `mBoneDescs` is public and the guard costs nothing. The `mGameObjectName` part of each entry was never used for matching, and it still is not.

As an example, take bone entries in this order: A on "Body", B on "Body" marked root, C on "Head", D on "Head" marked root. The object has skinned children "Body", "Head" and "Cape". Today each of the three renderers walks all four entries, which makes twelve name comparisons. "Body" gets [A, B] with root B, "Head" gets [C, D] with root D, and "Cape" gets an empty array with a null root. With the table, there is one pass over four entries and three lookups, and the results are the same: [A, B]/B, [C, D]/D, and empty/null. Now suppose "Body" has two marked bones, A and then B. The old loop overwrote `out_rootbone` and ended with B. The group overwrites its root field the same way and also ends with B.

On the descriptor side, take user data with "RootBone-x" = Hips, a bone key for "Body" whose value is Hips, and a bone key for "Head" whose value is also Hips. Both entries named Hips are still marked root, because matching is by name through `Contains`. Only the cost of each lookup changes.

Nothing visible to callers changes. `_GetNamesBones` is private, so changing its parameter from the descriptor array to the grouped table affects only the two call sites in this class. `SkinnedMeshInfo`, `mSkinInfo` and the public descriptor fields keep their shapes. `ParserFactory` still calls `LoadFBXExternInfo` and then constructs `FBXParser` the same way. The test that prints `mBoneDescs` with mesh name, bone name and root flag still sees the same array in the same order, with the same flags. The renderer-order behaviour, the `CheckParseError` placement, and the empty-rather-than-null `mSkinInfo` all stay where they are.

A test should pin down the grouping semantics, since that is where a mistake could hide. Several renderers should share one bone array and each get only its own names, in descriptor order. Two roots on one renderer should resolve to the later one. A renderer with no entries should get an empty array and a null root. Two renderers with the same name should receive distinct array instances. A descriptor test should also check that a root name listed twice still marks every matching bone, and that non-root bones are left unmarked.

@@ -42,7 +42,8 @@
             if (fbx_info.mType == "Resource_SkinnedMesh")
             {
                 List<ParsedBoneDesc> bonelist = new List<ParsedBoneDesc>();
-                List<string> rootboneList = new List<string>();
+                // A set keeps the root check below constant time per bone entry.
+                HashSet<string> rootboneList = new HashSet<string>();
 
                 for (int i = 0; i < fbx_info.mUserData.Length; i++)
                 {
@@ -134,6 +135,8 @@
             mResource.mFBXObj = o_ins;
 
             List<SkinnedMeshInfo> skin_infos = new List<SkinnedMeshInfo>();
+            // Built on the first skinned renderer and shared by the rest of this hierarchy.
+            Dictionary<string, BoneGroup> bone_table = null;
 
             // Enumerating a Transform visits direct children only. Renderers deeper in the
             // hierarchy, and the root's own renderer, are not parsed.
@@ -155,9 +158,14 @@
                     
                     SkinnedMeshInfo skin_info = new SkinnedMeshInfo();
 
+                    if (bone_table == null)
+                    {
+                        bone_table = _BuildBoneTable(mDesc.mBoneDescs);
+                    }
+
                     // Bones are matched by the renderer's game object name against the third key
                     // part.
-                    _GetNamesBones(mr.name, mDesc.mBoneDescs, out skin_info.mBoneNames, out skin_info.mRootBoneName);
+                    _GetNamesBones(mr.name, bone_table, out skin_info.mBoneNames, out skin_info.mRootBoneName);
                     skin_infos.Add(skin_info);
                 }
 
@@ -177,6 +185,8 @@
             mResource.mFBXObj = o_ins;
 
             List<SkinnedMeshInfo> skinf = new List<SkinnedMeshInfo>();
+            // Built on the first skinned renderer and shared by the rest of this hierarchy.
+            Dictionary<string, BoneGroup> bone_table = null;
             foreach (Transform sub_t in mResource.mFBXObj.transform)
             {
                 Renderer mr = sub_t.gameObject.renderer;
@@ -196,7 +206,12 @@
                 {
                     SkinnedMeshInfo skm= new SkinnedMeshInfo();
 
-                    _GetNamesBones(mr.name,mDesc.mBoneDescs,out skm.mBoneNames,out skm.mRootBoneName);
+                    if (bone_table == null)
+                    {
+                        bone_table = _BuildBoneTable(mDesc.mBoneDescs);
+                    }
+
+                    _GetNamesBones(mr.name,bone_table,out skm.mBoneNames,out skm.mRootBoneName);
                     skinf.Add(skm);
                 }
             }
@@ -227,31 +242,65 @@
             return o_ins;
         }
 
+        /// Bone names and root bone name gathered for one skinned mesh name.
+        private class BoneGroup
+        {
+            public List<string> mBoneNames = new List<string>();
+            public string mRootBoneName;
+        }
+
+        /// <summary>
+        /// Groups the bone descriptors by skinned mesh name in a single pass, so each renderer can
+        /// fetch its bones without scanning the whole descriptor array. Within a group the bone
+        /// names keep descriptor order; if several bones are marked root the last one wins.
+        /// </summary>
+        private Dictionary<string, BoneGroup> _BuildBoneTable(ParsedBoneDesc[] bone_descs)
+        {
+            Dictionary<string, BoneGroup> table = new Dictionary<string, BoneGroup>();
+
+            for (int i = 0; i < bone_descs.Length; ++i)
+            {
+                ParsedBoneDesc bone_desc = bone_descs[i];
+                if (bone_desc.mSkinnedMeshName == null)
+                {
+                    // Never matches a renderer name.
+                    continue;
+                }
+
+                BoneGroup group;
+                if (!table.TryGetValue(bone_desc.mSkinnedMeshName, out group))
+                {
+                    group = new BoneGroup();
+                    table.Add(bone_desc.mSkinnedMeshName, group);
+                }
+                group.mBoneNames.Add(bone_desc.mBoneName);
+
+                if (bone_desc.mRoot == true)
+                {
+                    group.mRootBoneName = bone_desc.mBoneName;
+                }
+            }
+            return table;
+        }
+
         /// <summary>
         /// Collects one renderer's bone names in descriptor order. If several bones are marked root
-        /// the last one wins; if none is marked, the root name is null.
+        /// the last one wins; if none is marked, the root name is null. A renderer without bone
+        /// entries gets an empty array. Every call returns a fresh array.
         /// </summary>
-        private void _GetNamesBones(string renderer_name, ParsedBoneDesc[] bone_descs, out string[] out_bones, out string out_rootbone)
-        {
-            out_rootbone = null;
-            List<string> bone_list = new List<string>();
-
-            for (int i = 0; i < bone_descs.Length; ++i)
-            {
-                ParsedBoneDesc bone_desc = bone_descs[i];
-                if (bone_desc.mSkinnedMeshName != renderer_name)
-                {
-                    continue;
-                }
-                bone_list.Add(bone_desc.mBoneName);
-
-                if (bone_desc.mRoot == true)
-                {
-                    out_rootbone = bone_desc.mBoneName;
-                }
-            }
-            out_bones = bone_list.ToArray();
-             
+        private void _GetNamesBones(string renderer_name, Dictionary<string, BoneGroup> bone_table, out string[] out_bones, out string out_rootbone)
+        {
+            BoneGroup group;
+            if (bone_table.TryGetValue(renderer_name, out group))
+            {
+                out_bones = group.mBoneNames.ToArray();
+                out_rootbone = group.mRootBoneName;
+            }
+            else
+            {
+                out_bones = new string[0];
+                out_rootbone = null;
+            }
         }
     }
 }
